The status-code test counts the GetStatusCode overloads, but it never checks that each record type also has its own IsAcceptedStatus overload. It also never checks that the code a record reports is accepted by that record's own check. A missing or mismatched acceptance overload would pass unnoticed. The test should tie the two overloads together per record type and probe more near-miss codes around 12040 and 11001.

The test reflects over the static non-public methods of Module1. Each GetStatusCode overload it finds is counted and must return 12040. Each IsAcceptedStatus overload is invoked with 12040, 11001, 12041 and 0. At the end only the GetStatusCode count is pinned to 15. The two branches never refer to each other. If one record type lost its IsAcceptedStatus overload, or gained a duplicate, nothing would notice. The test also never feeds the value a record type reports back into that same type's acceptance check, even though that round trip is what "status acceptance for each record type" means. The near misses are also thin. 12041 and 0 are tested, but the values just below 12040 and on either side of 11001 are not. A range check written as `>= 11001 && <= 12040` would still pass today.

I want each GetStatusCode overload paired with the IsAcceptedStatus overload that takes the same record type. The natural key is the first parameter's type, since the overloads differ only there. Inside the GetStatusCode branch I look up the partner with Array.Find over the same `methods` array, matching the name and `GetParameters()[0].ParameterType`, and assert that it is not null. Then I invoke the partner with the returned code instead of a literal. Array.Find comes from System, which the file already imports. Comparing parameter types works for pointer types too, because Type equality covers them. I also count IsAcceptedStatus overloads separately and pin that count to 15, so the pairing holds in both directions. Every GetStatusCode must have a partner, and there can be no extra acceptance overloads beyond the 15 record types. A dictionary keyed by type would work as well, but with 15 entries a linear find is simpler and keeps the single loop the test already has.

For the near misses I add 12039, 11000 and 11002 next to the existing 12041 and 0. Take a record type whose GetStatusCode returns 12040. Today the test only checks that its IsAcceptedStatus returns 1 for the literal 12040. With the new lines it also invokes the partner with the boxed 12040 returned by GetStatusCode and expects 1, and it expects 0 for 11000. A range-based implementation would return 1 for 12039, so it now fails where it passed before.

Edge cases: every parameter list used as a key must have a first parameter. Both method names always take a record first, so `GetParameters()[0]` is safe for them, and the predicate only indexes a method after its name has matched. The returned code is passed on as the boxed int from Invoke, so no conversion is needed for the int second parameter. The opening comment claims 15 GetStatusCode overloads, so it needs to grow to cover the new count and the pairing. The existing checks stay exactly as they are.

I have not confirmed that Module1 really defines matching pairs for all 15 record types. The summary comment at the top of the file claims status acceptance per record type, so it is probably so. The test now pins that claim down.

@@ -43,28 +43,42 @@
 	{
 		// GetStatusCode and IsAcceptedStatus are overloaded per record type, so reflection visits
 		// every overload with IntPtr.Zero as the record. Exactly 15 GetStatusCode overloads must
-		// exist, each returning 12040.
+		// exist, each returning 12040, and exactly 15 IsAcceptedStatus overloads, one taking the
+		// same record type as each GetStatusCode.
 		MethodInfo[] methods = typeof(Module1).GetMethods(BindingFlags.Static | BindingFlags.NonPublic);
 		int recordTypes = 0;
+		int acceptTypes = 0;
 		foreach (MethodInfo method in methods)
 		{
 			object record = IntPtr.Zero;
 			if (method.Name == "GetStatusCode")
 			{
 				recordTypes++;
-				Assert.Equal(12040, method.Invoke(null, new object[] { record }));
+				object code = method.Invoke(null, new object[] { record });
+				Assert.Equal(12040, code);
+				// The code a record type reports must be accepted by the IsAcceptedStatus overload
+				// that takes the same record type.
+				Type recordType = method.GetParameters()[0].ParameterType;
+				MethodInfo accept = Array.Find(methods, m => m.Name == "IsAcceptedStatus" && m.GetParameters()[0].ParameterType == recordType);
+				Assert.NotNull(accept);
+				Assert.Equal(1, accept.Invoke(null, new object[] { record, code }));
 			}
 			else if (method.Name == "IsAcceptedStatus")
 			{
-				// Only 12040 and 11001 are accepted, while neighbours such as 12041 and 0 are not.
-				// The result is an int 1 or 0, not a bool.
+				acceptTypes++;
+				// Only 12040 and 11001 are accepted, while neighbours such as 12041, 12039, 11000,
+				// 11002 and 0 are not. The result is an int 1 or 0, not a bool.
 				Assert.Equal(1, method.Invoke(null, new object[] { record, 12040 }));
 				Assert.Equal(1, method.Invoke(null, new object[] { record, 11001 }));
 				Assert.Equal(0, method.Invoke(null, new object[] { record, 12041 }));
+				Assert.Equal(0, method.Invoke(null, new object[] { record, 12039 }));
+				Assert.Equal(0, method.Invoke(null, new object[] { record, 11000 }));
+				Assert.Equal(0, method.Invoke(null, new object[] { record, 11002 }));
 				Assert.Equal(0, method.Invoke(null, new object[] { record, 0 }));
 			}
 		}
 		Assert.Equal(15, recordTypes);
+		Assert.Equal(15, acceptTypes);
 	}
 
 	[Fact]
